On the end screen, pressing Home with an unsaved picture asks "Do you want to save your picture?". Answering Yes saves the picture but leaves the player on the same screen, so they have to press Home a second time. The buttons also stay live while a capture is running. A second Save or Share press, a Replay, or a Home press can then overlap or disturb the screenshot. Saving from the home prompt should finish by returning to the start screen. While a capture is in progress, the end-screen buttons should be locked.

Today a save or share press works like this. OnSaveImageClickHandle, called directly or through OnShareClickHandle, hands CaptureScreenShot to statusMenuTween.OnMoveDown. The callback sets saveComplete for a plain save and starts the OnSaveImage coroutine. The coroutine calls Application.CaptureScreenshot, waits one frame, bumps and stores ImageIndex, and then opens either the share sheet or the "Save your picture success!" dialog.

Nothing records that a capture is under way. Between the click and the moment OnSaveImage finishes, every button on the end menu still responds.

Two problems follow from the code. The first is in OnHomeClickHandle. Its own comment says that Yes only saves and stays on this screen. That is exactly what happens: the Yes branch calls OnSaveImageClickHandle and nothing else. The player asked to go home and was only offered a chance to save first, but they end up on the end screen and must press Home again. The second press does lead home, because saveComplete is now true.

The second problem is the missing in-progress state. A double tap on Save calls statusMenuTween.OnMoveDown(CaptureScreenShot) twice. Depending on how the tween treats a second request, that probably runs CaptureScreenShot twice, starts two OnSaveImage coroutines and writes two numbered files. Replay during the slide calls ReAddComponentToCharacter, which probably alters the character while it is being captured. Home during a capture can deactivate gamePlay. If this component sits under it, as it likely does, the coroutine stops before the counter is stored or the dialog appears.

To make Home mean home, I let the Yes answer set a returnHomeAfterSave flag before calling OnSaveImageClickHandle. In OnSaveImage, the callback of the success dialog already exists and only logs the result. There I check the flag, clear it and leave for the start screen. I leave after the dialog rather than right after CaptureScreenshot for two reasons. The player still sees the save succeed. Also, CaptureScreenshot only writes at the end of the frame, and the coroutine's single yield already covers that, so deactivating gamePlay before that point could lose the file. The share branch never sets the flag. The home prompt is a plain save, and sharing cannot be set at that moment, because Home is refused while a capture runs.

Leaving for the start screen is written out twice in OnHomeClickHandle today. Once is inside the No branch of the dialog, and once is in the already-saved else branch. Each copy rebuilds the C00010 background path, loads the sprite, shows gameStart, calls OnEndMenu, hides the character and hides gamePlay. A third caller would make three copies. So I pull this into one ReturnToGameStart method, with the sprite lookup in a small LoadDefaultBackground helper. The statements and their order stay identical. Both checks, gameStart != null and gamePlay != null, remain, so a menu missing either object behaves as it does now. OnHomeClickHandle then reduces to a prompt whose answers pick between saving first and ReturnToGameStart.

For the lock, I add a capturing flag behind a SetCapturing method. The method also flips Button.interactable on saveButton, shareButton, replayButton and homeButton, skipping any that is null, just as AddButtonsToScrollView does. The visual lock tells the player something is happening. The early return at the top of each click handler guards the cases the UI cannot, such as a click already queued in the same frame.

I also considered simply ignoring repeated clicks without touching interactability. But a button that looks live and does nothing feels broken, and the four button objects are already fields here, so the extra code is small.

The lock is set where the capture is actually requested. Both places that call statusMenuTween.OnMoveDown(CaptureScreenShot), the direct else branch and the Yes of the "already exists" dialog, now go through one StartCapture method. It sets capturing only when statusMenuTween is assigned. Without one, nothing would ever clear the flag, because CaptureScreenShot is only reached as that callback. In that case StartCapture also honours a pending return home at once, so the Yes answer is not silently lost. A pending share is left as it is today.

The lock is released in OnSaveImage right after ImageIndex is stored, before the share sheet or success dialog opens. The file has been requested by then, and the dialog is the user's next interaction. I check capturing in OnShareClickHandle before it sets sharing. Otherwise an ignored share press could leave sharing true and send the next plain save to the share sheet.

If the tween never calls back, capturing could stay set, for example when the menu is torn down mid-slide. For that reason, OnStartMenu for TM_GAME_END resets capturing through SetCapturing(false) and clears returnHomeAfterSave, next to the existing saveComplete = false. Every new end screen then starts unlocked with no pending trip home. The "already exists" dialog cannot appear from the home prompt, because that prompt is only shown while saveComplete is false. So its No branch needs no change for the new flag.

Take imageIndex at 3 and an unsaved picture. Under the present lines, Home then Yes writes Screen3.PNG, stores ImageIndex 4 and shows the success dialog. After OK the end screen is still up. Under the new lines, the same steps write Screen3.PNG, store 4 and show the dialog. After OK, gameStart is active with the default background, and gamePlay and the character are hidden. Home then No behaves as before in both versions, and so does Home after a successful save.

Now take a double tap on Save with imageIndex 3, where the tween invokes every callback it is given. Under the present lines that probably yields Screen3.PNG and Screen4.PNG and two dialogs. Under the new lines the second tap returns at once, because capturing is true. Only Screen3.PNG is written and ImageIndex becomes 4.

The doc comments must follow the new behaviour. I rewrite the Home comment, since "only saves and stays" becomes false, and document the new fields. I extend the statusMenuTween note with the immediate return home when no capture is possible, and extend the header summary with the new flags.

A test should pin down four things. Home followed by Yes ends on gameStart only after the success dialog is answered. Save, Share, Replay and Home are non-interactable and inert between the click and the counter update. A second save press writes a single file. Starting a TM_GAME_END menu clears a lingering lock.

@@ -4,8 +4,10 @@
  * counter from PlayerPrefs. OnStartMenu turns other singleton menus on or off according to
  * itemMenuType, then slides the status menu up. Saving and sharing follow one path: a click passes
  * CaptureScreenShot to statusMenuTween.OnMoveDown, and that callback starts the OnSaveImage
- * coroutine, which writes the PNG. The saveComplete and sharing flags carry state between the
- * click handlers, the dialog callbacks and that coroutine.
+ * coroutine, which writes the PNG. The saveComplete, sharing, capturing and returnHomeAfterSave
+ * flags carry state between the click handlers, the dialog callbacks and that coroutine. While a
+ * capture runs the buttons are locked, and a save chosen from the home prompt returns to the
+ * start screen once it succeeds.
  */
 using System.Collections;
 using System.IO;
@@ -25,7 +27,7 @@
 	/// <summary>
 	/// Optional. When it is unassigned, OnStartMenu and OnEndMenu skip it, and the save and share
 	/// clicks start no capture, because CaptureScreenShot is only reached as its OnMoveDown
-	/// callback.
+	/// callback. A save asked for by the home prompt then leaves for the start screen at once.
 	/// </summary>
 	public StatusMenuTween statusMenuTween;
 
@@ -56,6 +58,19 @@
 	/// </summary>
 	private bool saveComplete = false;
 	private bool sharing = false;
+	/// <summary>
+	/// True from the moment a capture is requested until OnSaveImage has stored the new index.
+	/// While it is set, the save, share, replay and home buttons are not interactable and their
+	/// click handlers do nothing, so a second capture cannot overlap the first and the character
+	/// cannot change or leave mid-capture. It is reset when a TM_GAME_END menu starts.
+	/// </summary>
+	private bool capturing = false;
+	/// <summary>
+	/// Set when Yes is answered to the home prompt. The save then runs as usual and, once its
+	/// success dialog is closed, the menu returns to the start screen. It is reset when a
+	/// TM_GAME_END menu starts.
+	/// </summary>
+	private bool returnHomeAfterSave = false;
 
 	/// <summary>
 	/// Size used by OnTakeAPhoto, taken from the screen when the component is created, so later
@@ -82,6 +97,8 @@
 		}
 		else if (itemMenuType.Equals(ItemMenuType.TM_GAME_END)) {
 			saveComplete = false;
+			returnHomeAfterSave = false;
+			SetCapturing(false);
 			MonoSingleton<SoundController>.Instance.MagicSound();
 			MonoSingleton<ItemMenuOpen>.Instance.DeActive();
 			MonoSingleton<GameController>.Instance.OnShowAnimation();
@@ -141,6 +158,12 @@
 	}
 
 	private void OnShareClickHandle() {
+		// Checked before sharing is set, so an ignored press cannot turn the next plain save into
+		// a share.
+		if (capturing) {
+			return;
+		}
+
 		// Set before saving, so OnSaveImage writes Share.PNG and opens the share sheet instead of
 		// the success dialog. OnSaveImage, or No to the "already exists" question, clears the flag.
 		sharing = true;
@@ -149,18 +172,25 @@
 	}
 
 	private void OnReplayClickHandle() {
+		// Replaying changes the character, which must not happen while it is being captured.
+		if (capturing) {
+			return;
+		}
+
 		MonoSingleton<ItemMenuOpen>.Instance.ReAddComponentToCharacter();
 	}
 
 	private void OnSaveImageClickHandle() {
+		if (capturing) {
+			return;
+		}
+
 		if (saveComplete == true) {
 			// A repeat save must be confirmed. Answering No also clears sharing, so a later plain
 			// save is not sent to the share sheet.
 			MonoSingleton<Dialog>.Instance.OnShowDialog("Your picture already exists!\nDo you want to save it?", DialogOption.DO_YES_NO, (ResultOption _rs) => {
 				if (_rs == ResultOption.RS_YES) {
-					if (statusMenuTween) {
-						statusMenuTween.OnMoveDown(CaptureScreenShot);
-					}
+					StartCapture();
 				}
 				else {
 					sharing = false;
@@ -168,11 +198,40 @@
 			});
 		}
 		else {
-			if (statusMenuTween) {
-				statusMenuTween.OnMoveDown(CaptureScreenShot);
-			}
+			StartCapture();
 		}
     }
+
+	/// <summary>
+	/// Locks the buttons and hides the status menu, which captures once it is down. Without a
+	/// statusMenuTween nothing can be captured, so the lock is not taken and a pending return home
+	/// happens right away.
+	/// </summary>
+	private void StartCapture() {
+		if (statusMenuTween) {
+			SetCapturing(true);
+			statusMenuTween.OnMoveDown(CaptureScreenShot);
+		}
+		else if (returnHomeAfterSave) {
+			returnHomeAfterSave = false;
+			ReturnToGameStart();
+		}
+	}
+
+	private void SetCapturing(bool value) {
+		capturing = value;
+
+		SetButtonInteractable(saveButton, !value);
+		SetButtonInteractable(shareButton, !value);
+		SetButtonInteractable(replayButton, !value);
+		SetButtonInteractable(homeButton, !value);
+	}
+
+	private void SetButtonInteractable(GameObject buttonObject, bool interactable) {
+		if (buttonObject != null) {
+			buttonObject.GetComponent<Button>().interactable = interactable;
+		}
+	}
 
 	/// <summary>
 	/// Example: with imageIndex 3 and no sharing, it writes Screen3.PNG and stores 4. When sharing,
@@ -196,6 +255,10 @@
 		PlayerPrefs.SetInt("ImageIndex", ++imageIndex);
 		PlayerPrefs.Save();
 
+		// The file has been requested, so the buttons can be used again before the share sheet or
+		// the dialog opens.
+		SetCapturing(false);
+
 		if (sharing) {
 			sharing = false;
 
@@ -204,62 +267,70 @@
 		else {			
 			MonoSingleton<Dialog>.Instance.OnShowDialog("Save your picture success!", DialogOption.DO_YES, (ResultOption _resultObject) => {
 				Debug.Log("Ket qua: " + _resultObject);
+
+				// A save asked for by the home prompt leaves once the user has seen it succeed.
+				if (returnHomeAfterSave) {
+					returnHomeAfterSave = false;
+					ReturnToGameStart();
+				}
 			});
 		}
 	}
 
 	private void OnHomeClickHandle() {
-		// Unsaved work prompts first. Yes only saves and stays on this screen; No leaves the same
-		// way the already-saved branch does.
+		// Leaving mid-capture could stop OnSaveImage before it stores the index or shows its
+		// dialog.
+		if (capturing) {
+			return;
+		}
+
+		// Unsaved work prompts first. Yes saves and then leaves once the success dialog is closed;
+		// No leaves at once, the same way the already-saved branch does.
 		if (saveComplete == false) {
 			MonoSingleton<Dialog>.Instance.OnShowDialog("Do you want to save your picture?", DialogOption.DO_YES_NO, delegate(ResultOption _rs) {
-				if (_rs == ResultOption.RS_YES) {		
+				if (_rs == ResultOption.RS_YES) {
+					returnHomeAfterSave = true;
 					OnSaveImageClickHandle();
 				}
 				else {
-					if (gameStart != null) {
-						// Resets the background to the first C00010 detail, loaded from Resources
-						// at cloths/<trimmed component name>/<trimmed detail path>.
-						var backgroundDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs("C00010").FirstOrDefault();
-						var component = MonoSingleton<ResourceLoader>.Instance.GetComponentConfig(backgroundDC.componentID);
-						string bgPath = "cloths" + "/" + component.componentName.Trim() + "/";
-						bgPath = bgPath + backgroundDC.componentDetailPath.Trim();
-						Sprite bg = Resources.Load<Sprite>(bgPath);
-
-						MonoSingleton<ItemMenuOpen>.Instance.background.sprite = bg;
-
-						gameStart.SetActive(true);
-					}
-
-					if (gamePlay != null) {
-						OnEndMenu();
-
-						MonoSingleton<ItemMenuOpen>.Instance.character.gameObject.SetActive(false);
-						gamePlay.SetActive(false);
-					}
+					ReturnToGameStart();
 				}
 			});
 		}
 		else {
-			if (gameStart != null) {
-				var backgroundDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs("C00010").FirstOrDefault();
-				var component = MonoSingleton<ResourceLoader>.Instance.GetComponentConfig(backgroundDC.componentID);
-				string bgPath = "cloths" + "/" + component.componentName.Trim() + "/";
-				bgPath = bgPath + backgroundDC.componentDetailPath.Trim();
-				Sprite bg = Resources.Load<Sprite>(bgPath);
-
-				MonoSingleton<ItemMenuOpen>.Instance.background.sprite = bg;
-
-				gameStart.SetActive(true);
-			}
-			
-			if (gamePlay != null) {
-				OnEndMenu();
-
-				MonoSingleton<ItemMenuOpen>.Instance.character.gameObject.SetActive(false);
-				gamePlay.SetActive(false);
-			}
-		}
+			ReturnToGameStart();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the play screen: resets the background and shows gameStart, then ends the menu and
+	/// hides the character and gamePlay. Either object may be unassigned, and its part is then
+	/// skipped.
+	/// </summary>
+	private void ReturnToGameStart() {
+		if (gameStart != null) {
+			MonoSingleton<ItemMenuOpen>.Instance.background.sprite = LoadDefaultBackground();
+
+			gameStart.SetActive(true);
+		}
+
+		if (gamePlay != null) {
+			OnEndMenu();
+
+			MonoSingleton<ItemMenuOpen>.Instance.character.gameObject.SetActive(false);
+			gamePlay.SetActive(false);
+		}
+	}
+
+	private Sprite LoadDefaultBackground() {
+		// The first C00010 detail, loaded from Resources at
+		// cloths/<trimmed component name>/<trimmed detail path>.
+		var backgroundDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs("C00010").FirstOrDefault();
+		var component = MonoSingleton<ResourceLoader>.Instance.GetComponentConfig(backgroundDC.componentID);
+		string bgPath = "cloths" + "/" + component.componentName.Trim() + "/";
+		bgPath = bgPath + backgroundDC.componentDetailPath.Trim();
+
+		return Resources.Load<Sprite>(bgPath);
 	}
 
 	private void CaptureScreenShot() {
